When either GetData conversion fails inside the shared copy routine, the exception reaches the caller exactly as CopyTo raised it. Nothing says whether the request or the reply conversion broke, which member table was in use, or whether the input was simply null. Both directions use tables of similar-looking member names, so a bare failure is hard to trace back to the GetData converter. Failures from either conversion should arrive as one consistent exception type that carries this context. The original exception must stay attached so that nothing about the root cause is lost.

Both public methods work the same way. Each builds a two-column rule table of member paths and creates an empty output object. It then hands the flag, the table, the input and the output to new CopyValue().CopyTo and returns the output. Neither method has any error handling. Whatever CopyTo throws escapes unchanged. That could be a reflection failure on a mistyped path, a type mismatch between same-named members, or probably a NullReferenceException when the input is null. The caller learns nothing about which of the two conversions was running.

The two tables make this worse. The request table has eight rows and lists the DevReqExtGetData member first, and CopyTo is called with false. The reply table has thirteen rows and lists the DevResExtGetData output first, and CopyTo is called with true. When a failure message mentions only a member name such as Session or Result, a reader cannot tell which table or orientation was involved without rebuilding the call in their head.

I want each CopyTo call wrapped in a try/catch. The catch throws an InvalidOperationException that names the direction, notes when the input was null, lists every pair of the rule table actually used, and appends the original message. The original exception goes in as the inner exception, so its type and stack trace stay available. InvalidOperationException from System fits because the conversion as a whole could not be carried out. I do not want to invent a new exception type that other parts of the program would have to learn about.

The file suggests two other ways to do this. One is to validate the input up front and throw ArgumentNullException. That covers only the null case, and the many other ways CopyTo can fail would still arrive unexplained. The other is a single shared helper that performs the copy itself. That would force me to restate CopyTo's parameter types in a new signature, and I only know them from these two call sites. So I keep both CopyTo calls exactly as they are, each inside its own try block. I put only the message building into a private static helper, which takes the direction text, the rule table, the input and the cause, and returns the exception for the call site to throw. The helper walks rule.GetLength(0) rows and joins each pair with a slash, in the order the table stores them. The request pairs therefore read input first and the reply pairs output first, matching the source. It needs StringBuilder, so System.Text has to be imported. The file header also says the methods pass everything to CopyTo before returning the output. I extend it to describe the new failure behaviour so that it stays accurate.

Take ToReqSdkIF called with a null input. Today the caller gets whatever CopyTo raises for a null source, probably a bare NullReferenceException with no mention of GetData. With the change, the caller gets an InvalidOperationException whose message begins "GetData conversion DevReqExtGetData -> ReqGetData failed (input was null). Rule pairs: DevReqExtGetData.ApplicationRegistration / ReqGetData.ApplicationRegistration, DevReqExtGetData.DeviceInformation / ReqGetData.DeviceInformation". It continues through the Langcode pair and ends with "Cause:" and the original message. The original exception is the InnerException.

Now suppose ToResMessage receives a ResGetData whose copy fails on some member. The message names "ResGetData -> DevResExtGetData", has no null note, and lists all thirteen pairs from DevResExtGetData.Result / ResGetData.Result to DevResExtGetData.theSignedForm / ResGetData.theSignedForm. When nothing fails, both methods return the same output as before, and the tables and flags stay exactly as they are.

Callers will notice one difference: a conversion failure now always arrives as InvalidOperationException, not as the type CopyTo threw. Code that catches a specific exception type from these methods would have to look at InnerException. I will say so in the header comment. I accept that catching Exception also wraps severe errors, because the inner exception keeps them intact and the methods do no other work that could be hidden.

A test should call ToReqSdkIF with null and assert three things. The exception is an InvalidOperationException, its message contains "DevReqExtGetData -> ReqGetData" and "(input was null)", and InnerException is not null. A second test should run ToResMessage on a valid ResGetData and confirm that no exception is thrown and the members are copied as before. If CopyTo can be made to fail on a non-null reply, a third test should check that the message names "ResGetData -> DevResExtGetData" and includes the theSignedForm pair.

@@ -3,10 +3,13 @@
  * ResGetData reply into a DevResExtGetData message. Each method builds a table of same-named
  * member pairs, creates an empty output, and passes the flag, table, input and output to
  * CopyValue.CopyTo before returning the output. The reply table is the longest in this group, so
- * most reply members are carried through a single CopyTo call.
+ * most reply members are carried through a single CopyTo call. If CopyTo fails, the failure is
+ * rethrown as an InvalidOperationException that names the conversion, notes a null input, lists
+ * the table's pairs and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF;
@@ -17,6 +20,27 @@
     {
         public EventGetDataParameter()
         {
+        }
+        private static Exception ConversionFailed(String direction, String[,] rule, Object input, Exception cause)
+        {
+            // Lists the pairs in the order the table stores them, so the request pairs read
+            // input first and the reply pairs read output first.
+            StringBuilder pairs = new StringBuilder();
+            for (int i = 0; i < rule.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    pairs.Append(", ");
+                }
+                pairs.Append(rule[i, 0]).Append(" / ").Append(rule[i, 1]);
+            }
+            String message = String.Format(
+                "GetData conversion {0} failed{1}. Rule pairs: {2}. Cause: {3}",
+                direction,
+                input == null ? " (input was null)" : String.Empty,
+                pairs.ToString(),
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
         public static IF.ReqGetDataNS.ReqGetData ToReqSdkIF(MessagePull3_6Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
@@ -36,7 +60,14 @@
             };
 
             IF.ReqGetDataNS.ReqGetData output = new IF.ReqGetDataNS.ReqGetData();
-            new CopyValue().CopyTo(false, rule, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, rule, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("DevReqExtGetData -> ReqGetData", rule, input, ex);
+            }
 
             return output;
         }
@@ -65,7 +96,14 @@
 
             MessagePull3_6Library.IF.DevResExtGetDataNS.DevResExtGetData output = new MessagePull3_6Library.IF.DevResExtGetDataNS.DevResExtGetData();
             // True goes with the output-first table above, as in every ToResMessage here.
-            new CopyValue().CopyTo(true, rule, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, rule, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionFailed("ResGetData -> DevResExtGetData", rule, input, ex);
+            }
 
             return output;
         }
